Every call to the test helper that initialises the post processor writes a small technology table into a new random folder under the system temp directory, and nothing ever deletes it. Each test run leaves more folders behind. The tests should clean up the folders they create.

Today `Init` points `args.Program.Options.TechPath` at a random folder directly under the temp path. When `table` is true, it creates a `Steel` subfolder there with a `1 mm.cut` file. The comment admits that nothing removes the folder afterwards. Every theory row and every `InCut` call adds one more folder. `CornersOnlyOnARectangularTube` adds two, because it calls `InCut` twice. Over many runs this piles up in the temp directory.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook for cleanup. I could keep a list of every path `Init` hands out, but that needs a new import and more code. Instead I give each instance one random root folder, `techRoot`, held in a readonly field. `Init` then makes its fresh random folder under that root. Tests still never share a table, because each instance has its own root and each call gets its own subfolder. `Dispose` deletes the root recursively, which takes every table the test made with it. `Directory.CreateDirectory` on the `Steel` path creates the missing root and subfolder in one go, so the table setup does not change.

There is one edge case. `MissingTechnologyTableThrowsMessage10000` calls `Init(table: false)`, so no folder is ever created and the root does not exist. For that reason `Dispose` checks `Directory.Exists` before deleting. The post processor probably reads the table into memory during `Init` rather than keeping the file open, so the recursive delete should not hit a locked file. The comment in `Init` also has to change, since folders are now removed.

Take `InCut(2)` as an example. Today it leaves something like `/tmp/abc.xyz/Steel/1 mm.cut` behind for good. Afterwards the table sits at `/tmp/<root>/<abc.xyz>/Steel/1 mm.cut`, and the whole `<root>` is gone once the test finishes. The blocks the tests assert on do not depend on where the table lives, so every existing expectation stays the same.

@@ -5,17 +5,29 @@
 using Xunit;
 
 // Drives GPP.GPP as the host does, reading the blocks from BlockMaker's writer
-public class GPPTests
+public class GPPTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    // One root folder per test; every Init makes its own table folder under it, and Dispose
+    // removes the root with everything in it.
+    readonly string techRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public void Dispose()
+    {
+        // Init(table: false) never creates a folder, so the root may not exist.
+        if (Directory.Exists(techRoot))
+        {
+            Directory.Delete(techRoot, true);
+        }
+    }
 
     // Init with a small technology table in a temporary folder (none when table is false)
     GPP.GPP Init(Program.PipeShape shape = Program.PipeShape.RECTANGULAR, bool table = true)
     {
         var args = new InitArgs();
-        // Each call gets a fresh random folder, so tests never share a table. Nothing removes the
-        // folder afterwards.
-        args.Program.Options.TechPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Each call gets a fresh random folder under techRoot, so tests never share a table, and
+        // Dispose removes them all when the test ends.
+        args.Program.Options.TechPath = Path.Combine(techRoot, Path.GetRandomFileName());
         if (table)
         {
             Directory.CreateDirectory(Path.Combine(args.Program.Options.TechPath, "Steel"));
